The main menu intro cannot be skipped. Each time the menu opens, the player watches the title, plane and four buttons fly and scale in on fixed delays, and the last button only settles 2.8 seconds after the scene starts. A returning player who knows where the play button is still has to wait. A tap or click during the intro should end it at once: every element jumps to its resting place and size, and the plane starts its bob. Once the intro has finished normally, taps should have no effect.

Today `anim` fires twelve iTween calls with fixed delays. There is a MoveFrom and a ScaleFrom for the title, the plane and each of the four buttons. The title starts at 0.6 s, the plane at 1 s, and the buttons at 1.4, 1.6, 1.8 and 2 s, each running 0.8 s except the title's MoveFrom, which runs 0.5 s. The only completion callback belongs to the plane's MoveFrom, which calls `rb` and so starts the endless `rb`/`fb` bob. Nothing in the class looks at input, so the whole sequence always plays in full, and the slowest element, `moregamesbtn`, only comes to rest at 2 + 0.8 = 2.8 s.

Skipping needs more than stopping the tweens. MoveFrom and ScaleFrom in iTween set the object to the "from" values as soon as the call is made and then tween back toward where it was. If I only called `iTween.Stop` on an object, it would freeze at local x -15 or 15, or at scale 0, wherever the tween had got to. So before any tween is created I record each object's resting local position and local scale, and on a skip I write those values back after stopping its tweens. That is why the capture goes at the very top of `anim`, before the first MoveFrom. Both tween kinds use `islocal`, so the local transform values are the right ones to keep.

The plane needs its own handling. Its bob only starts from the MoveFrom's `oncomplete`. If I stop that tween early, `rb` is never called and the plane would stand still for good. So the skip has to start the bob itself by calling `rb`. On the other hand, the plane's intro ends at 1.8 s while the buttons keep moving until 2.8 s. A tap in that window finds the plane already bobbing, and stopping its tweens there would kill the live bob and snap it back to its start height. I add a `bobbing` flag that `rb` sets. The skip leaves the plane alone when the flag is set, and calls `rb` itself only when the flag is not set. `rb` keeps its current body, including the print, apart from setting the flag, and `fb` is unchanged.

I considered a smaller change that only shortens the delays, or that uses a global time scale to fast-forward. Neither gives the player control, and a time scale would also speed up the cloud scrolling in `Update`, which reads `Time.time`. Stopping and restoring per object touches only the six intro elements and leaves the clouds and the ad call in `Start` as they are.

To know when taps should stop counting, I store an end time of `Time.time + 2.8f` when `anim` runs, next to an `introPlaying` flag. `Update` checks the flag first. If the end time has passed, it clears the flag, so later taps do nothing. Otherwise `Input.GetMouseButtonDown (0)` triggers the skip, which also clears the flag so a second tap does nothing. That check covers a mouse click in the editor and, through Unity's touch simulation, a first touch on a device. The 2.8 is tied to the `moregamesbtn` delay and time. I say so in a comment, because changing those numbers means updating it.

Two examples. With a tap at 0.3 s, the present code ignores it: the title sits at scale 0 until 0.6 s and the buttons keep sliding until 2.8 s. With the new code, all six objects are at their recorded rest values in that frame. The plane then starts moving toward local y -1 after the 0.01 s delay in `rb` and keeps bobbing between -1 and -1.4 as before. With a tap at 2.2 s, the plane is already bobbing and is skipped. The store and settings buttons, still mid-tween, are stopped and placed at rest, and so are `playbtn` and `moregamesbtn`. With a tap at 3 s, both the old and the new code do nothing.

There are edge cases to watch. `iTween.Stop` probably disposes the tween components at the end of the frame. If the plane's MoveFrom completes in the very frame of the tap, `rb` might be called twice and two bob tweens would overlap. That window is a single frame, and I accept it. A tap that lands on a button while it is still flying in probably also reaches that button's own click handling, exactly as it does today, so a skip tap could open a screen. That still has to be checked against how the buttons read input.

Besides the new fields, the skip method and the check at the top of `Update`, the header comment at the top of the class needs a sentence about tap-to-skip, since it currently describes the intro as always playing out. The comment on the plane's MoveFrom stays true, because the tween still calls `rb` when it arrives. The setup that assigns `Aeroplane`, `title`, the buttons and the clouds from outside is untouched, and all public fields keep their names.

A test should load the menu and click at about 0.3 s. On the next frame, every element's local position and scale should equal the values read before the tweens, and the plane should be tweening in y. A click at 2.2 s should leave the plane's bob running without a jump. A click after 2.8 s should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu intro. The title, plane and four buttons slide and scale in on staggered
  * delays, then the plane bobs up and down for as long as the object lives. Three cloud textures
- * scroll slowly throughout, and a menu ad is shown when an ad manager exists.
+ * scroll slowly throughout, and a menu ad is shown when an ad manager exists. A tap or click before
+ * the intro ends snaps everything to its resting place and starts the bob at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	/// This is slower than the other screens' 0.06, so the offset reaches only 0.2 after 10 s.
 	/// </summary>
 	private float movementSpeed = 0.02f;
+
+	/// <summary>
+	/// Resting local position and scale of each intro element, taken before the tweens move them,
+	/// so a tap can put everything in place at once.
+	/// </summary>
+	private GameObject[] introObjects;
+	private Vector3[] restPositions;
+	private Vector3[] restScales;
+	private float introEnd;
+	private bool introPlaying;
+	private bool bobbing;
 	
 
 	void Start ()
@@ -36,6 +48,19 @@
 
 	void anim ()
 	{
+		// MoveFrom and ScaleFrom jump each object to its start values straight away, so the resting
+		// values have to be read before any tween is created.
+		introObjects = new GameObject[] { title, Aeroplane, storebtn, settingsbtn, playbtn, moregamesbtn };
+		restPositions = new Vector3[introObjects.Length];
+		restScales = new Vector3[introObjects.Length];
+		for (int i = 0; i < introObjects.Length; i++) {
+			restPositions [i] = introObjects [i].transform.localPosition;
+			restScales [i] = introObjects [i].transform.localScale;
+		}
+		// The last tweens (moregamesbtn) start at 2 s and run 0.8 s.
+		introEnd = Time.time + 2.8f;
+		introPlaying = true;
+
 		iTween.MoveFrom (title, iTween.Hash ("x", -15, "time", 0.5, "delay", 0.6, "islocal", true, "easetype",iTween.EaseType.easeOutCirc));
 		// Only this tween has a completion callback: when the plane arrives it calls rb on this
 		// object, which starts the bob loop.
@@ -63,6 +88,7 @@
 	void rb ()
 	{
 		print ("klklklkl");
+		bobbing = true;
 		iTween.MoveTo (Aeroplane, iTween.Hash ("y", -1, "time", 0.8, "delay", 0.01, "islocal", true, "oncomplete", "fb", "OnCompleteTarget",this.gameObject));
 	}
 
@@ -73,9 +99,34 @@
 		iTween.MoveTo (Aeroplane, iTween.Hash ("y", -1.4, "time", 0.8, "delay", 0.01, "islocal", true, "oncomplete", "rb", "OnCompleteTarget",this.gameObject));
 		
 	}
+	/// <summary>
+	/// Stops the intro tweens and puts every element at its resting place. The plane is left alone
+	/// if it has already arrived and is bobbing; otherwise the bob loop is started here because the
+	/// stopped tween will no longer call rb.
+	/// </summary>
+	void skipIntro ()
+	{
+		introPlaying = false;
+		for (int i = 0; i < introObjects.Length; i++) {
+			if (introObjects [i] == Aeroplane && bobbing)
+				continue;
+			iTween.Stop (introObjects [i]);
+			introObjects [i].transform.localPosition = restPositions [i];
+			introObjects [i].transform.localScale = restScales [i];
+		}
+		if (!bobbing)
+			rb ();
+	}
+
     // Update is called once per frame
 	void Update ()
 	{
+		if (introPlaying) {
+			if (Time.time >= introEnd)
+				introPlaying = false;
+			else if (Input.GetMouseButtonDown (0))
+				skipIntro ();
+		}
 		cloudes1.renderer.material.mainTextureOffset = new Vector2 (Time.time * movementSpeed, 0);
 		cloudes2.renderer.material.mainTextureOffset = new Vector2 (Time.time * movementSpeed, 0);
 		cloudes3.renderer.material.mainTextureOffset = new Vector2 (Time.time * movementSpeed, 0);
